The section 2.5 page always comes with exactly ten rows for packs, so a return with more packs than that has nowhere to put the rest. It should be possible to ask for the page by number of packs and get a row for each. Ten rows stay the minimum, and callers that give no number must see no change.

The rows of table1 are made in code, in a loop that runs r from 0 to a literal 10: row 0 takes the header texts, rows 1 to 10 are empty cells to be filled later. The only constructor takes no arguments, so whoever creates the page has no say in this. The number of packs depends on the data, though, and the limit of ten comes from nothing but that literal. With fourteen packs the table still has eleven rows counting the header, and packs 11 to 14 have no row to go into.

The count has to be known while the table is being built, so the natural place for it is the constructor, which passes it on to InitializeComponent. A property set afterwards would mean adding rows to a finished table and repeating the row and cell setup. A method for appending rows would leave each caller to do the arithmetic. I also prefer a second constructor to an optional parameter: the report builder creates this page with no arguments, and a true parameterless constructor keeps that call, and any creation by type, working as it does now.

I treat the argument as a number of packs and not as an exact number of rows, so the caller can hand over its count without comparing it to ten first. The larger of that count and ten is used. Three packs give the header plus ten rows, just like the page without a number; fourteen packs give the header plus fourteen, fifteen in all. Zero or a negative count also ends up at ten, so no separate check is needed. The extra rows go through the same loop and get the same height of 18, the same five cells and the same TableStyle. The class comment promises ten rows flatly, so it has to say that there can be more.

A test should pin down table1 at eleven rows for no argument, for 3 and for 10, at twelve for 11 and at fifteen for 14, with header texts only in row 0 and five cells in every row. The builder's call without a number keeps giving ten rows, so it still has to pass its pack count before longer returns benefit. How a much longer table breaks across pages, and whether anything sits below it in the layout, still has to be checked on a rendered report.

@@ -4,17 +4,26 @@
 
     /// <summary>
     /// Section 2.5 page of the RSW-1 form (RSW2014_ReportBuilder.FillRe25): the page label and the
-    /// table1 of packs, a header row and ten rows of five cells. The .repx layout is not in the
-    /// sources: the controls are made by the ReportInitializer like the other RSW2014_Re* layouts,
-    /// the rows of table1 here.
+    /// table1 of packs, a header row and ten rows of five cells, or more rows when the packs do not
+    /// fit into ten. The .repx layout is not in the sources: the controls are made by the
+    /// ReportInitializer like the other RSW2014_Re* layouts, the rows of table1 here.
     /// </summary>
     public class RSW2014_Re25 : XtraReport {
 
-        public RSW2014_Re25() {
-            InitializeComponent();
+        // The page always has these rows for packs, even when some of them stay empty.
+        const int MinPackRows = 10;
+
+        public RSW2014_Re25() : this(MinPackRows) {
         }
 
-        void InitializeComponent() {
+        /// <summary>
+        /// Makes the page with a row for each of the packCount packs, but never fewer than ten.
+        /// </summary>
+        public RSW2014_Re25(int packCount) {
+            InitializeComponent(System.Math.Max(packCount, MinPackRows));
+        }
+
+        void InitializeComponent(int packRows) {
             DevExpress.XtraReports.ReportInitializer initializer = new DevExpress.XtraReports.ReportInitializer(this, "PU.Views.FormsRSW1_2014.Report.RSW2014_Re25.repx");
 
             this.topMarginBand1 = initializer.GetControl<DevExpress.XtraReports.UI.TopMarginBand>("topMarginBand1");
@@ -25,7 +34,8 @@
             this.label3 = initializer.GetControl<DevExpress.XtraReports.UI.XRLabel>("label3");
             this.table1 = initializer.GetControl<DevExpress.XtraReports.UI.XRTable>("table1");
             string[] header = { "№ п/п", "Имя файла", "Количество застрахованных лиц", "Сумма выплат", "Сумма страховых взносов" };
-            for (int r = 0; r <= 10; r++) {
+            // row 0 is the header, the packs follow from row 1
+            for (int r = 0; r <= packRows; r++) {
                 var row = new XRTableRow { HeightF = 18f };
                 for (int c = 0; c < header.Length; c++)
                     row.Cells.Add(new XRTableCell { Text = r == 0 ? header[c] : "", StyleName = "TableStyle" });
